MotionSpriteVisualizer draws every streak with the same fixed Size, the same fixed Length multiplier and the single SpriteColor. SpriteVisualizer, by contrast, can already vary size and color over a particle's life through envelopes evaluated at Energy. As a result, sparks, trails and comet-like effects cannot fade, shrink or shorten as particles age. The motion visualizer should offer the same per-particle control. It needs optional size and color envelopes that match the sprite visualizer's, plus an envelope for the streak length. Particles must look exactly as they do today when no envelope is set.

MotionSpriteVisualizer.Update works out the camera-aligned plane once per frame and then loops over the live particles. For each one it computes the tail point PEnd as Position minus Velocity times the Length field. It gets the streak direction CRight from the transformed head and tail, and the width direction BCRight from CamRight. It scales both by the Size field and writes eight vertices. Every vertex color comes from this.SpriteColor.ToArgb(), and a comment next to that line says the visualizer has no color envelope. Size, Length and color therefore cannot change from one particle to the next.

SpriteVisualizer already has the pattern I want. It has public fields m_SizeEnv (a Dynamics.Envelope), m_ColorEnv (a ColorEnvelope) and m_RotEnv. Each one is evaluated at m_Cluster.Particles[i].Energy inside the loop. The Particle class comment also says that Energy drives the SpriteVisualizer envelopes. The missing piece is the same control for streaks. Streaks also have a second shape parameter, the length multiplier, which is the natural thing to taper as a particle dies.

I give MotionSpriteVisualizer three public, nullable fields: m_SizeEnv, m_LengthEnv and m_ColorEnv. They follow the sprite visualizer's names and types, so scene code that already builds envelopes for sprites can assign them the same way. A null field means the fixed value is used. Existing callers set none of these fields, so their output stays byte for byte the same.

The loop starts each particle from float local_size = Size and float local_length = Length, and replaces either value only when its envelope is non-null. Starting fresh for every particle matters. SpriteVisualizer had to rebuild Size_Right and Size_Up in every branch so that one particle's values would not leak into the next. Plain per-iteration locals avoid that trap entirely.

PEnd then uses Velocity * local_length instead of Velocity * Length. The scale step becomes CRight * local_size and BCRight * local_size. Nothing else in the vertex construction changes. The eight vertices are still built from PEnd, Position, BCRight and CRight in the same order, so the texture coordinates and the index buffer set up in the constructor stay valid.

For color, I hoist SpriteColor.ToArgb() out of the loop into defaultColor. It was being recomputed for every particle even though it never changes within a frame. Inside the loop, icolor starts as defaultColor and is replaced when m_ColorEnv is set. Conversion from the envelope's Vector3 to a packed color has to match SpriteVisualizer exactly: each channel is scaled by 255 and truncated, and the result goes through the three-argument Color.FromArgb. I do not want two copies of that code drifting apart. So I move it into a small internal static class, EnvelopeColors, next to IndexBuffers, which is already the shared place for both visualizers' helpers. SpriteVisualizer calls EnvelopeColors.ToArgb(local_color), and MotionSpriteVisualizer does the same.

I considered making the conversion clamp channels to 0..255. Today FromArgb throws for a channel outside that range, and SpriteVisualizer users may rely on seeing that failure for a badly authored envelope. Clamping would silently change the sprite visualizer's behaviour, and that is not what this task is about. The helper therefore keeps the exact expression, and its comment states the truncation and the exception.

One consequence carries over from the sprite visualizer. The three-argument FromArgb sets alpha to 255, so an envelope-driven streak is always fully opaque in its vertex alpha, even under SpriteBlend.Alpha. The alpha of SpriteColor applies only when there is no color envelope, just as in SpriteVisualizer. I state this in the color comment as "SpriteColor otherwise", which is the same rule.

Here is an example with no envelopes: Size 0.5, velocity (4,0,0) and Length 0.1, with the streak direction along x. Today PEnd is Position minus (0.4,0,0), and the pairs land at x offsets −0.9, −0.4, 0 and +0.5. With the new code, local_length is 0.1 and local_size is 0.5, so the offsets are identical.

Now add a length envelope that returns 0.05 at the particle's Energy. PEnd moves to Position minus (0.2,0,0), and the pairs sit at −0.7, −0.2, 0 and +0.5. The caps keep their 0.5 reach and the middle quad shrinks. If a size envelope also returns 0.25, the pairs move to −0.45, −0.2, 0 and +0.25, and the streak is 0.5 wide instead of 1.0.

Edge cases: a length envelope that returns 0 makes head and tail coincide. That is the same situation as zero velocity today, where CRight's difference is zero before normalizing, so the existing behaviour for that case carries over. A size envelope returning 0 collapses the quads to lines, which draw nothing. A negative size flips CRight and BCRight, so the caps swap sides and the width runs the other way. Because MotionSpriteVisualizer draws with Cull.None, such a streak still shows instead of disappearing, and in SpriteVisualizer a negative size flips both offsets, which keeps the winding, so it would not be culled either. I leave that alone, because envelope values are the author's choice. A color channel above 1 or below 0 throws from FromArgb, exactly as in the sprite visualizer.

Several comments become false and need mending. The class summary says the caps are each Size long; they are now the particle's size long. The comment on the CRight projection step mentions "Length 0", and it now covers a length of 0 from the envelope as well. The scale comment says both offsets are Size long. The pair-layout example has to say it assumes no envelopes. The "no color envelope" remark has to go. On Particle, Energy now drives the envelopes of both visualizers. The file header and RenderParticles do not change. The triangle count, the vertex range and the device states are untouched, because only vertex positions and colors differ.

A test should pin down four things. First, with no envelopes, a MotionSpriteVisualizer produces the same vertex positions and colors as before for a known particle, such as the −0.9, −0.4, 0, +0.5 layout above. Second, a length envelope alone moves only the tail-side pairs, and a size envelope scales both the cap reach and the width. Third, a color envelope value of (1, 0.5, 0) yields packed 255,127,0 with alpha 255 on all eight vertices of that particle, while a neighbouring particle at a different Energy gets its own value. Fourth, SpriteVisualizer's colors are unchanged by the move into the shared helper, including the exception for an out-of-range channel.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Draws each particle as a streak from its position back along its velocity; the caps are each
-	/// Size long while the middle quad stretches with the distance between tail and head.
+	/// the particle's size long while the middle quad stretches with the distance between tail and
+	/// head. Optional size, length and color envelopes are evaluated at the particle's Energy.
 	/// </summary>
 	public class MotionSpriteVisualizer : Visualizer
 	{
@@ -70,6 +71,20 @@
 		/// Multiplier on velocity that places the tail point at Position - Velocity * Length.
 		/// </summary>
 		public float Length;
+
+		/// <summary>
+		/// When non-null, its value at Energy replaces Size for that particle, changing both the
+		/// cap reach and the streak width.
+		/// </summary>
+		public Dynamics.Envelope m_SizeEnv;
+		/// <summary>
+		/// When non-null, its value at Energy replaces Length for that particle.
+		/// </summary>
+		public Dynamics.Envelope m_LengthEnv;
+		/// <summary>
+		/// When non-null, sets each particle's color from Energy, and SpriteColor is then ignored.
+		/// </summary>
+		public ColorEnvelope m_ColorEnv;
 
 		public SpriteBlend BlendMode;
 		public Color SpriteColor;
@@ -172,15 +187,27 @@
 
 			// Only the first CurrentParticleCount slots are rewritten; later slots keep old data
 			// but are never drawn, because RenderParticles limits the triangle count.
+			// The fixed color serves every particle when there is no color envelope.
+			int defaultColor = this.SpriteColor.ToArgb();
+
 			for (int i = 0; i < m_Cluster.CurrentParticleCount; i++)
 			{
+				// Each particle starts from the fixed Size and Length, so one particle's envelope
+				// values never carry into the next.
+				float local_size = Size;
+				float local_length = Length;
+				if (m_SizeEnv != null)
+					local_size = m_SizeEnv.Evaluate(m_Cluster.Particles[i].Energy);
+				if (m_LengthEnv != null)
+					local_length = m_LengthEnv.Evaluate(m_Cluster.Particles[i].Energy);
+
 				Vector3 PartCenter = m_Cluster.Particles[i].Position;
 
 				//particle space position
 				PartCenter.TransformCoordinate(InvView);
 
 				//compute end point
-				Vector3 PEnd = (m_Cluster.Particles[i].Position - (m_Cluster.Particles[i].Velocity*Length));
+				Vector3 PEnd = (m_Cluster.Particles[i].Position - (m_Cluster.Particles[i].Velocity*local_length));
 
 				// PEnd itself stays untransformed for building vertices; only this copy is
 				// transformed to find the direction.
@@ -190,7 +217,8 @@
 				//particle right
 				Vector3 CRight = PartCenter - PartCenter2;
 				// Removing the part along Normal keeps the streak direction in the plane; with
-				// zero velocity or Length 0 the head and tail coincide and the difference is zero.
+				// zero velocity or a length of 0 the head and tail coincide and the difference is
+				// zero.
 				CRight -= Normal * ((CRight.X * Normal.X) + (CRight.Y * Normal.Y) + (CRight.Z * Normal.Z));
 				CRight.Normalize();
 
@@ -201,16 +229,17 @@
 				BCRight.Normalize();
 
 				//scale
-				CRight = CRight * Size;
-				// After scaling both offsets are Size long, so each cap reaches Size past its end
-				// point and the streak is 2 * Size wide.
-				BCRight = BCRight * Size;
+				CRight = CRight * local_size;
+				// After scaling both offsets are the particle's size long, so each cap reaches that
+				// far past its end point and the streak is twice that wide.
+				BCRight = BCRight * local_size;
 
 				//start vertex
 				Vector3 v = (PEnd + BCRight) - (CRight);
-				// Pairs from tail to head: 0-1 one Size behind the tail, 2-3 at the tail, 4-5 at
-				// the head, 6-7 one Size ahead; e.g. Size 0.5, velocity (4,0,0), Length 0.1 with
-				// the direction along x puts the pairs at x offsets -0.9, -0.4, 0 and +0.5.
+				// Pairs from tail to head: 0-1 one particle size behind the tail, 2-3 at the tail,
+				// 4-5 at the head, 6-7 one size ahead; e.g. without envelopes, Size 0.5, velocity
+				// (4,0,0), Length 0.1 with the direction along x puts the pairs at x offsets -0.9,
+				// -0.4, 0 and +0.5.
 				verts[(i * 8) + 0].X = v.X; verts[(i * 8) + 0].Y = v.Y; verts[(i * 8) + 0].Z = v.Z;
 				v = (PEnd - BCRight) - (CRight);
 				verts[(i * 8) + 1].X = v.X; verts[(i * 8) + 1].Y = v.Y; verts[(i * 8) + 1].Z = v.Z;
@@ -228,9 +257,11 @@
 				verts[(i * 8) + 7].X = v.X; verts[(i * 8) + 7].Y = v.Y; verts[(i * 8) + 7].Z = v.Z;
 
 				//set color
-				int icolor = this.SpriteColor.ToArgb();
-				// All eight vertices take the one SpriteColor; this visualizer has no color
-				// envelope.
+				int icolor = defaultColor;
+				// All eight vertices take one color: the color envelope's value at Energy when it
+				// is set, SpriteColor otherwise.
+				if (m_ColorEnv != null)
+					icolor = EnvelopeColors.ToArgb(m_ColorEnv.Evaluate(m_Cluster.Particles[i].Energy));
 				verts[(i * 8) + 0].Color = icolor;
 				verts[(i * 8) + 1].Color = icolor;
 				verts[(i * 8) + 2].Color = icolor;
@@ -524,16 +555,11 @@
 				{
 					//color
 					Vector3 local_color;
-					// Each channel is scaled by 255 and truncated, e.g. (1, 0.5, 0) gives 255,
-					// 127, 0; the three-argument FromArgb sets alpha 255 and throws for a channel
-					// outside 0..255.
+					// The conversion to a packed color is shared with MotionSpriteVisualizer.
 					local_color = m_ColorEnv.Evaluate(m_Cluster.Particles[i].Energy);
 
 					//convert to int
-					int col = Color.FromArgb(
-						(int)((local_color.X * 255.0f)),
-						(int)((local_color.Y * 255.0f)),
-						(int)((local_color.Z * 255.0f))).ToArgb();
+					int col = EnvelopeColors.ToArgb(local_color);
 
 					//set in vertices
 					verts[(i * 4) + 0].Color = col;
@@ -678,7 +704,7 @@
 
 	/// <summary>
 	/// Per-particle state held by the cluster; in the visualizers Position and Velocity place the
-	/// geometry and Energy drives the SpriteVisualizer envelopes.
+	/// geometry and Energy drives the envelopes of both visualizers.
 	/// </summary>
 	public class Particle
 	{
@@ -853,6 +879,22 @@
 			s.Write(indices);
 			ib.Unlock();
 			return ib;
+		}
+	}
+
+	/// <summary>
+	/// Turns a color envelope's value into the packed vertex color both visualizers use.
+	/// </summary>
+	static class EnvelopeColors
+	{
+		internal static int ToArgb(Vector3 color)
+		{
+			// Each channel is scaled by 255 and truncated, e.g. (1, 0.5, 0) gives 255, 127, 0;
+			// the three-argument FromArgb sets alpha 255 and throws for a channel outside 0..255.
+			return Color.FromArgb(
+				(int)((color.X * 255.0f)),
+				(int)((color.Y * 255.0f)),
+				(int)((color.Z * 255.0f))).ToArgb();
 		}
 	}
 
